The removal check in `BaseChannelFeedController` spells out the same rule twice: once for the comments of feed items and once for the media attachments of comments. The two copies already differ in form. Both also carry a comment about filtering duplicates, and a local called `newComments`, that do not describe what happens, which is to pick out local entries the response no longer contains. Please state the rule once so that both levels cannot drift apart, and describe it correctly. What gets removed, and in which order, must stay exactly as it is today.

`CommentCheckRemovedItems` and `CommentMediaAttachmentCheckRemovedItems` answer the same question at two levels of one hierarchy. Each has a list of parents that are gone, a list of parents that the response returned, and a model that knows the local children of a parent. Each one gathers all children of the gone parents. It then goes through the returned parents and adds every local child whose `Id` matches nothing in the response.

Because the rule is written out twice, a reader has to compare two long LINQ expressions to find out that they agree. The first copy builds its list with `SelectMany` and `ToList`, while the second passes a `SelectMany` with an inner `ToList` to a `List` constructor. These differences have no effect on the result, but they look as if they might. A future correction to the rule could easily reach only one level, and then comments and attachments would be cleaned up differently.

The wording makes this worse. Both loops are introduced as a filter for duplicates, yet neither removes a duplicate. Both also call the collected entries `newComments`, although they are old local entries about to be deleted, and in the second method they are not even comments. I want the shared code to say what it does: collect the children that have to go.

I put the rule into one private generic method, `CollectRemovedChildren`, with a parent type and a child type. It takes the removed parents, the returned parents, the returned children, a delegate that fetches local children, and a delegate that decides whether two children are the same. The two existing methods then only say which lists and which model apply to their level. The delegates need `Func`, so the file also needs `using System;`.

I considered comparing through a common interface or base class that exposes `Id`, but the code here gives me no reason to assume that `Comment` and `CommentMediaAttachment` share one. A delegate avoids touching the model types. It also lets me keep the exact comparison, in which the returned entry's `Id.Equals` is called with the local entry's `Id`, so the equality semantics do not move.

A `HashSet` of returned ids would avoid scanning the response for each local child, and it is tempting while I am here. I leave it out because it would depend on `GetHashCode` agreeing with `Equals` for the id type, which I would have to check first. This change is about stating the rule once, so the `All` scan stays.

Take a concrete case. Feed item B is removed and the model holds c3 for it. Item A is returned, the model holds c1 and c2 for it, and the response contains only c1. Today the first `SelectMany` yields c3, and the loop then adds c2 because c1 is the only entry with a match, so `allComments` is c3, c2. With the shared method, the removed parents give c3 first and the filtered query over the returned parents appends c2. The list is again c3, c2.

One case must not be tidied away by accident. If item A appeared among both the removed and the returned items, with the same local and returned comments, today's list would be c1, c2, c2, because nothing eliminates the repeat. The new method also produces c1, c2, c2. I deliberately avoid `Union` and `Distinct`, since either could change what the models and stores receive.

Empty responses need the same care. `ChannelFeedRefreshController` calls the check with `new ChannelFeedSearchResult()` when items are simply dropped, and its lists are probably empty rather than null. With no returned parents, only the children of the removed parents are collected, as before. When a returned item comes with no comments in the response at all, `All` is true on the empty list, so every local comment of that item is still queued. The returned children are still consulted only when there is a local child to test.

The timing of the two stages matters as well. The method returns a finished `List`, so reading from the model is complete before the `Any` check that follows and before anything is deleted. The attachment stage still starts from the list of comments it is handed and collects attachments at that point. I keep the two entry methods separate for this reason, rather than folding the whole check into one generic routine that would also need delegates for deletion.

Callers have nothing to adapt to. `CommentCheckRemovedItems` keeps its name, parameters and accessibility, so the refresh and search controllers compile and behave as they do now. The new method is private and static, because it needs no controller state beyond what the delegates capture. The summary at the top of the file describes the two stages separately, so I reword it to name the shared rule. The c1 and c2 explanation stays at the comment level, where it is easiest to follow.

A test should pin down behaviour through the protected check, using a small derived controller and fake models. It should cover the c3, c2 case including its order, a returned item with no comments in the response, and an empty response with removed items. The same cases are worth repeating one level down, for attachments of a returned comment. An item present in both lists deserves its own case, so that the repeated entry is a recorded behaviour and not something a later cleanup changes unnoticed.

@@ -2,14 +2,16 @@
  * Provides the shared save and remove logic for feed controllers. Each change is applied to both
  * the in-memory models and the persistent stores for feed items, comments and comment media
  * attachments. A search result is upserted in a fixed order: attachments, then comments, then feed
- * items. The removal check runs in two stages. It first collects the comments of removed feed
- * items plus the local comments the response no longer contains, then does the same for those
- * comments' attachments, deleting each set from its model and store.
+ * items. The removal check runs in two stages that share one collection rule: all children of
+ * removed parents, plus the local children of returned parents that the response no longer
+ * contains. The rule is applied to feed items and their comments first, then to comments and
+ * their attachments, deleting each set from its model and store.
  */
 using PrivoDex.Core.Models;
 using PrivoDex.Core.Models.ValueObjects;
 using PrivoDex.Core.PersistentStore;
 using PrivoDex.Core.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,19 +74,15 @@
 
         protected void CommentCheckRemovedItems(ChannelFeedSearchResult searchResult, List<ChannelFeedItem> removedChannelFeedItems)
         {
-            // Search Removed ChannelFeedItems for their associated Comments
-            var allComments = removedChannelFeedItems.SelectMany(item => _commentsModel.GetItemComments(item)).ToList();
-
-            // Filter for duplicates in case there were other ChannelFeedItems in the response
-            foreach (var item in searchResult.ChannelFeedItems)
-            {
-                // This keeps local comments of a returned item that are missing from the response.
-                // Suppose item A is returned, the model holds c1 and c2 for it, and the response
-                // has only c1: then c2 is queued for removal. If the response has no comments, All
-                // is true, so every local comment of A is queued.
-                var newComments = _commentsModel.GetItemComments(item).Where(comment => searchResult.Comments.All(c => !c.Id.Equals(comment.Id))).ToList();
-                allComments.AddRange(newComments);
-            }
+            // Suppose item A is returned, the model holds c1 and c2 for it, and the response has
+            // only c1: then c2 is queued for removal. If the response has no comments, every local
+            // comment of A is queued.
+            var allComments = CollectRemovedChildren(
+                removedChannelFeedItems,
+                searchResult.ChannelFeedItems,
+                searchResult.Comments,
+                item => _commentsModel.GetItemComments(item),
+                (returned, local) => returned.Id.Equals(local.Id));
 
             // Remove them from their respective models & stores
             if (allComments.Any())
@@ -99,23 +97,40 @@
 
         private void CommentMediaAttachmentCheckRemovedItems(ChannelFeedSearchResult searchResult, List<Comment> removedComments)
         {
-            // Search Removed Comments for their associated CommentMediaAttachments
-            var allCommentMediaAttachments = new List<CommentMediaAttachment>(removedComments.SelectMany(comment => _commentMediaAttachmentsModel.GetCommentMediaAttachments(comment).ToList()));
-
-            // Filter for duplicates in case there were other Comments in the response
-            foreach (var comment in searchResult.Comments)
-            {
-                // The same rule one level down: attachments held locally for a returned comment
-                // but absent from the response's attachments are queued for removal.
-                var newComments = _commentMediaAttachmentsModel.GetCommentMediaAttachments(comment).Where(attachment => searchResult.CommentAttachments.All(a => !a.Id.Equals(attachment.Id))).ToList();
-                allCommentMediaAttachments.AddRange(newComments);
-            }
+            // The same rule one level down, with comments as the parents of attachments.
+            var allCommentMediaAttachments = CollectRemovedChildren(
+                removedComments,
+                searchResult.Comments,
+                searchResult.CommentAttachments,
+                comment => _commentMediaAttachmentsModel.GetCommentMediaAttachments(comment),
+                (returned, local) => returned.Id.Equals(local.Id));
 
             // Remove them from their respective models & stores
             if (allCommentMediaAttachments.Any())
             {
                 RemoveCommentMediaAttachments(allCommentMediaAttachments);
             }
+        }
+
+        private static List<TChild> CollectRemovedChildren<TParent, TChild>(
+            List<TParent> removedParents,
+            List<TParent> returnedParents,
+            List<TChild> returnedChildren,
+            Func<TParent, IEnumerable<TChild>> getLocalChildren,
+            Func<TChild, TChild, bool> isSameChild)
+        {
+            // Every local child of a removed parent goes, whatever the response contains.
+            var removedChildren = removedParents.SelectMany(getLocalChildren).ToList();
+
+            // A returned parent only loses the local children that are missing from the response.
+            var missingChildren = returnedParents
+                .SelectMany(getLocalChildren)
+                .Where(local => returnedChildren.All(returned => !isSameChild(returned, local)));
+
+            // A parent in both lists contributes its missing children twice; repeats are kept.
+            removedChildren.AddRange(missingChildren);
+
+            return removedChildren;
         }
 
         private async Task UpsertChannelFeedItems(List<ChannelFeedItem> feedItems)
